The steak sauce price upgrade has exactly two tiers, and they are written straight into UpdateStatus: target prices 6 and 8, coin costs 850 and 1350, gem costs 10 and 17, XP 10 and 20. Any counter of 2 or more counts as maxed. Designers cannot rebalance these numbers or add a tier without a code change and a rebuild. Expose the tier values in the Unity Inspector so they can be tuned per scene or prefab. The length of the list should decide when the upgrade is maxed. Today's numbers must remain the defaults, so current behaviour does not change.

Right now UpdateStatus branches on Preferences.t2SteakSauseupdate with an if/else chain. Counter 0 sets xpIncrease 10, advantage 6, coinPrice 850, gemPrice 10 and upgradeNumber 0. Counter 1 sets 20, 8, 1350, 17 and upgradeNumber 1. Every other value disables updateBt, sets upgradeNumber to 2 and hides the status. Each tier is a block of literals, so tuning a cost or adding a third price step means editing and recompiling this class. The maxed threshold of 2 is only implied by how many branches happen to exist.

What I want is a small table of tier values, held as public int arrays on the component. Unity serializes those and shows them in the Inspector. There is one array each for price, coin cost, gem cost and XP. Their initializers are exactly today's literals: {6, 8}, {850, 1350}, {10, 17} and {10, 20}. Existing scene instances do not yet have these fields in their serialized data, so Unity keeps the initializer values for them. Nothing changes until a designer edits the arrays.

I thought about one array of a small serializable struct per tier instead of four parallel arrays. That reads more nicely in the Inspector. But it adds a new type and the System.Serializable attribute to a file that otherwise only uses plain fields, and the base class already spreads these values across separate fields. Four parallel arrays fit that pattern. The risk is that the arrays can drift to different lengths. To handle that, a private TierCount property takes the minimum of the four lengths using Mathf.Min, which is already available from UnityEngine. A tier only counts when every array has an entry for it.

With the table in place, the two tier branches collapse into a single one. If the counter is between 0 and TierCount - 1, that index is read from each array and upgradeNumber is set to the index. Otherwise we are in the maxed branch, which keeps the same three actions but sets upgradeNumber to TierCount instead of the literal 2. With the default arrays TierCount is 2, so this matches today exactly. A negative counter also falls into the maxed branch, as it does now. I leave the lock check and the "Unlock at level 37" text alone, because they are a separate concern.

Take a counter of 1. Today it gives advantage 8, coinPrice 1350, gemPrice 17, xpIncrease 20 and upgradeNumber 1. After the change, with the default arrays, the index-1 entries give the same values. A counter of 2 gives the maxed view with upgradeNumber 2, both before and after. Now suppose a designer sets tierPrices to {6, 8, 11}, extends the other three arrays to three entries, and the counter is 2. Today that counter is treated as maxed. With the table it shows "8 to 11 price" from statusShow, because Preferences.t2SteakSauseprice was set to 8 by the previous UpgradeItems. The maxed view then arrives at counter 3.

UpgradeItems stays as it is. It increments the counter and stores advantage into Preferences.t2SteakSauseprice before UpdateStatus loads the next target, so it works the same for any number of tiers. Only its comment mentions the tier-0 value 6, and I reword it to point at the first table entry, which is 6 by default. The comment in statusShow gives "6 to 8 price" as an example, and that is still true with the defaults.

LoadImages indexes UpgardeSentSps with the counter, and its comment says the sprites must cover 0 to 2. With a configurable tier count that requirement becomes one sprite per tier plus one for the maxed state. I update the comment to say so. I do not add a clamp, because the array type of UpgardeSentSps is defined in the base class and probably needs checking before I rely on Length there. A designer who adds tiers therefore also has to add sprites. The stored Preferences format does not change: it is still one counter and one price.

A test should check the following with the default arrays. Counters 0 and 1 give exactly the old four values and upgradeNumber. Counters 2, 5 and -1 give the maxed view with upgradeNumber 2. If one array is shortened to a single entry, counter 1 already reads as maxed, and no index beyond the shortest array is ever read.

@@ -10,6 +10,25 @@
 
 public class T2SteakSauseUpgrade : Upgrade
 {
+    // Tier table, editable in the Inspector. Entry i is the target price and its costs for
+    // counter value i; the defaults are the original two tiers.
+    [Header("Upgrade tiers (one entry per tier)")]
+    public int[] tierPrices = { 6, 8 };
+    public int[] tierCoinPrices = { 850, 1350 };
+    public int[] tierGemPrices = { 10, 17 };
+    public int[] tierXpIncreases = { 10, 20 };
+
+    // Only tiers present in every array count, so arrays of unequal length never index past
+    // the shortest one.
+    private int TierCount
+    {
+        get
+        {
+            return Mathf.Min(Mathf.Min(tierPrices.Length, tierCoinPrices.Length),
+                             Mathf.Min(tierGemPrices.Length, tierXpIncreases.Length));
+        }
+    }
+
     public override void MyStart()
     {
         base.MyStart();
@@ -39,31 +58,24 @@
             islocked = false;
             lockHide();
 
-            if (Preferences.t2SteakSauseupdate == 0)
+            int tier = Preferences.t2SteakSauseupdate;
+            if (tier >= 0 && tier < TierCount)
             {
-                xpIncrease = 10;
-                // The targets are small: 6 at tier 0 and 8 at tier 1, bought for 850 coins and 10
-                // gems, then 1350 coins and 17 gems.
-                advantage   = 6; 
-                coinPrice = 850; 
-                gemPrice  = 10;
-                upgradeNumber = 0;
-                statusShow();
-            }
-            else if (Preferences.t2SteakSauseupdate == 1)
-            {
-                xpIncrease = 20;
-                advantage   = 8;  
-                coinPrice = 1350;
-                gemPrice  = 17;
-                upgradeNumber = 1;
+                // With the defaults the targets are 6 at tier 0 and 8 at tier 1, bought for 850
+                // coins and 10 gems, then 1350 coins and 17 gems.
+                xpIncrease = tierXpIncreases[tier];
+                advantage   = tierPrices[tier];
+                coinPrice = tierCoinPrices[tier];
+                gemPrice  = tierGemPrices[tier];
+                upgradeNumber = tier;
                 statusShow();
             }
             else
             {
-                // Any counter of 2 or more counts as maxed and hides the upgrade button.
+                // Any counter past the last configured tier counts as maxed and hides the
+                // upgrade button.
                 updateBt.SetActive(false);
-                upgradeNumber = 2;
+                upgradeNumber = TierCount;
                 statusHide();
             }
         }
@@ -73,7 +85,7 @@
     {
         Preferences.t2SteakSauseupdate++;
         // Stored before UpdateStatus, which would otherwise overwrite advantage with the next
-        // target. From tier 0 the price becomes 6.
+        // target. From tier 0 the price becomes tierPrices[0], 6 by default.
         Preferences.t2SteakSauseprice = advantage;
         UpdateStatus();
         base.UpgradeItems();
@@ -87,7 +99,7 @@
     public override void LoadImages()
     {
         // The counter is the sprite index, so UpgardeSentSps must hold an entry for each value
-        // from 0 to 2.
+        // from 0 to the number of configured tiers (0 to 2 with the defaults).
         Product_Handler.instance.t2SteakSauseSp = UpgardeSentSps[Preferences.t2SteakSauseupdate];
         base.LoadImages();
     }
